Computer squads never back down. When a computer squad meets enemies, it always auto-resolves against the strongest enemy squad at that point, even when that enemy is many times stronger. The whole squad is then wiped out for nothing. A human player can retreat from the same situation.

Computer squads should retreat when the enemy clearly outmatches them and a safe neighbouring point exists. How much stronger the enemy must be should be adjustable, and it should be possible to switch retreating off. Today's behaviour must stay intact for evenly matched fights and for squads with nowhere to go.

In `HandleBattlePhase`, a squad whose player is not human takes the first path with enemies present. It sorts the hostile squads by `Strength`, takes the strongest and calls `Resolve`. No condition comes before that. A human squad gets the resolve window, which offers a retreat among other choices. A computer squad has only one outcome, so it walks into fights it cannot win and loses every unit. `AutoResolve` is deterministic: the stronger side wins outright and the loser's units all take fatal damage. Because of that, fighting a clearly stronger enemy is always a total loss for the computer side.

The fix belongs here, because this class already knows everything the decision needs. `Strength` measures both sides as living health weighted by level. `Retreat` already knows how to find a neighbouring point to fall back to. That point must be passable, must not be the enemy's own point, and must not be in a conflict situation. It prefers the point the squad came from along its `Path`.

I want the computer to reuse exactly that choice of refuge rather than invent a second one. So I pull the search out of `Retreat` into a private `FindRefuge` that returns the chosen `MapPoint`, or null when there is none. `Retreat` becomes a thin wrapper that relocates the squad when a refuge exists. The human path behaves the same: same candidates, same preference for the point it came from, same silent no-op when nothing qualifies.

The threshold is a public static `ComputerRetreatRatio`, next to the existing static `Combat`. The computer squad retreats when the strongest enemy's strength is more than the ratio times its own. The default is 2, meaning "more than twice as strong". I use a backing field for the default rather than an initialised auto-property, because the file's properties are plain auto-properties and I stay with constructs the file already uses. A ratio of zero or less switches retreating off, which gives back exactly today's behaviour. I rejected a separate on/off flag: it would duplicate what a non-positive ratio already expresses.

The comparison itself goes into a public static `ShouldRetreat(Squad, Squad)`. That keeps it next to `AutoResolve` and `Strength`, both public statics, and lets a test check the threshold without building a map. `ShouldRetreat` only judges the odds. Whether there is anywhere to go is a separate question answered by `FindRefuge`.

The order of those two checks matters. The map keeps calling `HandleBattlePhase` while `SquadManager.GetHostileSquads(squad, squad.CurrentPoint)` is non-empty. So if a computer squad decides to retreat but cannot move, it must not simply end the phase, or the map would ask again with the same result forever.

The new branch therefore computes a refuge only when `ShouldRetreat` says so, and relocates only when that refuge is not null. In every other case it falls through to `Resolve` against the strongest enemy, exactly as now. When it does relocate, the refuge was chosen because `ConflictSituation` is false there. That means no hostile squad stands on it, so the map's loop ends normally.

An example. Say the computer squad's living units sum to 30 health at level 1, so its strength is 30. The strongest enemy has 50 health at level 2, so its strength is 100. Today `Resolve` runs: `AutoResolve` compares 30 against 100, the enemy wins and the computer squad's units all fall. With the new lines and the default ratio, 100 > 30 × 2 = 60, so `ShouldRetreat` is true. If a neighbouring point is free, the squad relocates there and nobody dies. If no point is free, it fights exactly as today.

A second example: the enemy instead has 50 health at level 1, strength 50. Then 50 > 60 is false, so the squad fights, and the outcome is the same as under the present code. Setting `ComputerRetreatRatio` to 0 makes `ShouldRetreat` return false before any strength is compared, so every computer fight resolves as it does now.

Edge cases. The strict comparison means an enemy exactly at the ratio does not trigger a retreat. For example, strength 60 against 30 with ratio 2 still fights. A computer squad with zero living strength facing any living enemy would retreat if it can, which is harmless; such a squad is probably cleaned up before it gets here anyway. Only the strongest enemy is compared, just as only the strongest is fought today. The decision therefore looks at the same squad the fight would have been against.

`FindRefuge` excludes that enemy's `CurrentPoint`, just as `Retreat` excluded the human's chosen defender's point. A point with no hostile squads but an enemy station is still in conflict, so a computer squad never retreats into one. Fights where the enemy side is a human squad are affected too, because the check depends only on the moving squad being a computer squad. That is intended: a computer attacker that blunders into an overwhelming human squad now backs off instead of feeding it experience.

Nothing callers use changes shape. `Combat`, `AutoResolve`, `Strength`, `ConflictSituation`, `HandleBattlePhase` and `IsReturnFromBattle` keep their signatures and results. `AutoResolve` is untouched, so the existing assertion that the stronger squad wins still holds. The class summary and the `HandleBattlePhase` summary both say that non-human meetings are always resolved at once; that is no longer true, so both get corrected to mention the retreat. The `Retreat` summary is kept, and `FindRefuge` gets its own.

A test should pin down `ShouldRetreat` at the threshold. With strengths 30 and 60 and ratio 2 it is false; with 30 and 61 it is true; with ratio 0 it is false regardless. The test must restore the ratio afterwards, since the setting is static and would otherwise leak into other tests. A map-level test, if the suite builds maps, should place a weak computer squad next to a free point. It should then check that the squad ends up there with its units alive, and that without a free point the fight still resolves.

@@ -7,7 +7,8 @@
 /// The map's side of battles: whether a squad meets enemies at a point, and the fights there, one
 /// each battle phase. A human squad that walks onto enemies is asked (BattleResolveWindowNGUI)
 /// whether to retreat or to fight the tactical battle; other meetings are resolved at once by the
-/// squads' strength. The tactical battle is a scene of its own: the map is kept in
+/// squads' strength, unless the enemy outmatches a computer squad by ComputerRetreatRatio and the
+/// squad has somewhere to fall back to. The tactical battle is a scene of its own: the map is kept in
 /// GameCore.TempSaveData, the battle scene fights out Combat, and the map loaded again applies its
 /// outcome and shows it.
 /// </summary>
@@ -20,6 +21,19 @@
     /// <summary>The fight handed to the battle scene; it comes back to the next map with its outcome.</summary>
     public static CombatInformation Combat { get; set; }
 
+    private static float _computerRetreatRatio = 2f;
+
+    /// <summary>
+    /// How much stronger than a computer squad the strongest enemy at its point must be for the
+    /// squad to retreat instead of fighting: 2 means more than twice as strong. Zero or less: it
+    /// always fights.
+    /// </summary>
+    public static float ComputerRetreatRatio
+    {
+        get { return _computerRetreatRatio; }
+        set { _computerRetreatRatio = value; }
+    }
+
     /// <summary>
     /// A map loaded after a battle takes its outcome: the squad that fought goes back to its battle
     /// phase once the map is up.
@@ -52,7 +66,8 @@
     /// <summary>
     /// One fight of the squad at the point. After a battle, its outcome. A human squad chooses in
     /// the resolve window: it retreats, or fights the tactical battle with the defender chosen
-    /// there; anyone else's squad fights the strongest enemy squad at the point at once.
+    /// there; anyone else's squad fights the strongest enemy squad at the point at once, or
+    /// retreats from it when that enemy outmatches it and a refuge is free.
     /// </summary>
     public IEnumerator HandleBattlePhase(Squad squad, MapPoint point)
     {
@@ -68,7 +83,17 @@
         }
         if (!squad.Player.IsHuman)
         {
-            Resolve(squad, enemies.OrderByDescending(Strength).First());
+            var strongest = enemies.OrderByDescending(Strength).First();
+            // Only a squad that can actually move retreats; else the map would ask again forever.
+            var refuge = ShouldRetreat(squad, strongest) ? FindRefuge(squad, strongest) : null;
+            if (refuge != null)
+            {
+                squad.Relocate(refuge);
+            }
+            else
+            {
+                Resolve(squad, strongest);
+            }
             yield break;
         }
 
@@ -132,6 +157,15 @@
         return winner;
     }
 
+    /// <summary>
+    /// Whether a computer squad would rather leave than fight the enemy: the enemy is more than
+    /// ComputerRetreatRatio times as strong. Whether it has anywhere to go is asked apart.
+    /// </summary>
+    public static bool ShouldRetreat(Squad squad, Squad enemy)
+    {
+        return ComputerRetreatRatio > 0 && Strength(enemy) > Strength(squad) * ComputerRetreatRatio;
+    }
+
     /// <summary>A squad's strength: the health of its living units, weighed by their level.</summary>
     public static float Strength(Squad squad)
     {
@@ -153,14 +187,23 @@
     /// </summary>
     private void Retreat(Squad squad, Squad enemy)
     {
+        var refuge = FindRefuge(squad, enemy);
+        if (refuge != null)
+        {
+            squad.Relocate(refuge);
+        }
+    }
+
+    /// <summary>
+    /// The point the squad would retreat to from the enemy: a neighbouring point where no enemy
+    /// waits and the enemy did not come from, the one it came from when it can; null when none.
+    /// </summary>
+    private MapPoint FindRefuge(Squad squad, Squad enemy)
+    {
         var refuges = squad.CurrentPoint.GetNormalPassableConnections()
             .Where(x => x != enemy.CurrentPoint && !ConflictSituation(squad, x)).ToList();
         var cameFrom = squad.Path == null ? null : squad.Path.Where(x => x.End == squad.CurrentPoint).Select(x => x.Start).FirstOrDefault();
-        var refuge = refuges.Contains(cameFrom) ? cameFrom : refuges.FirstOrDefault();
-        if (refuge != null)
-        {
-            squad.Relocate(refuge);
-        }
+        return refuges.Contains(cameFrom) ? cameFrom : refuges.FirstOrDefault();
     }
 
     /// <summary>
